Every reply class declares RetCode as a plain int, so it starts at 0. A reply that carries no return code, such as a truncated body, an empty object or a message without the field, deserializes with RetCode 0 and reads as success. The login, skey-refresh and version-check replies then go on to use empty content. A missing return code should read as failure, while an explicit 0 stays success. The shared reply envelope should also hold every field the replies have in common, so this rule lives in one place and a future reply type cannot leave it out.

The reply side of this file has one envelope class, RevTConndData, with Cmd, RetCode and RetMsg. It also has three command-specific classes: RevTConndLoginData, RevTConndRefreshSkeyData and RevTConndCheckVersionData. Each of the three redeclares Cmd, BackString, RetCode, SrcFE and RetMsg next to its own MsgBody. Every one of those RetCode fields is a bare `public int RetCode;`, so before any JSON is applied its value is 0.

That default is the problem. The service code checks a reply with `if (revData.RetCode != 0)` and treats everything else as success. It then reads Domain, DyedStr, SKey or Flag out of the body. Name-based deserialization leaves a field at its initial value when the key is absent. So a reply such as {"Cmd":"gserver_tconnd_login","MsgBody":{...}} with no RetCode gives 0 and passes the check. An empty {} gives 0 as well, and the caller then works with an empty content object. The file already handles the same issue for WebViewType, which starts at -1 so that "never set" stays distinct from an explicit 0. RetCode matters far more and has no such guard.

The fix is to start RetCode at a value the server is not expected to send. I pick int.MinValue and expose it as a constant, MissingRetCode, on RevTConndData so callers can name it if they ever need to tell "absent" apart from a real error code. I avoid -1 because a negative error code from the server is plausible and I do not want "missing" to collide with a real failure. The existing caller condition `RetCode != 0` needs no change: -2147483648 is not 0, so it takes the error branch.

The code offers two ways to apply this. I could add the initializer in all four classes. The alternative is to do what RevTConndData's own comment already implies: it exists to hold the envelope the replies share, so the three reply classes should derive from it. I take the second. The duplication is what let every class independently end up with an unguarded RetCode, and a fourth reply class added later would copy the same mistake. With inheritance, the sentinel is defined once and each reply class declares only its MsgBody.

For that, RevTConndData has to carry the whole envelope. Today it has only Cmd, RetCode and RetMsg. The three reply classes also all have BackString and SrcFE, so I add those two fields to the base. Its summary currently says it holds "only the envelope fields that the Rev classes share", which is no longer accurate once it becomes the base class. I reword it to say it holds the full envelope and that the command classes derive from it. The file header says the Rev classes "add RetCode, SrcFE and RetMsg to the envelope". I rewrite that sentence to say they take the envelope from RevTConndData and that RetCode starts at a sentinel.

Compatibility for callers holds. revData.RetCode, revRefreshSkeyData.MsgBody.body_authsvr_get_skey_peroid, versionContent fields and the login content fields all keep their names and types. Inherited fields are still plain public instance fields, and the serializer writes and reads base-class serializable fields together with the derived ones. The JSON keys therefore stay the same and the wire format does not change. Field declaration order changes, but lookup is by key name, so order does not affect reading. The Send classes are untouched.

Two examples make the difference concrete. For {"Cmd":"check_version","RetCode":0,"MsgBody":{"body_check_version":{"Flag":1}}}, RetCode is 0 both before and after, so the version path runs as it does today. For {"Cmd":"check_version","MsgBody":{"body_check_version":{}}}, RetCode is 0 today and the caller logs flag 0 with empty Msg and Url as a normal answer. After the change RetCode is -2147483648 and the caller takes its error branch instead. An explicit {"RetCode":-1} stays -1 in both cases.

One edge case still needs checking. Code that constructs one of these reply objects with `new` and reads RetCode without assigning it would now see MissingRetCode instead of 0. That is probably not done anywhere, since the reply classes are only filled from server JSON, but I want to search for it before relying on that. A second point is that RetCode now shares one declaration across all replies, so if a future command really does need a different envelope, it should not derive from RevTConndData.

A test should deserialize each of the three reply types and RevTConndData from JSON that omits RetCode and assert it equals RevTConndData.MissingRetCode. It should check that explicit 0 and -1 come through unchanged. It should also check that Cmd, BackString, SrcFE and RetMsg still fill in on the derived types, which proves the inherited fields are read. Finally, the login reply's MsgBody content, including WebViewType staying -1 when absent, should come out as it does today.

The changes are confined to the header comment, RevTConndData, and the three reply classes. Every place serves the same goal: a reply without a return code must not be taken as success.

@@ -3,7 +3,8 @@
  * configuration and wake-up event records. Each message nests as Data, then MsgBody, then Content,
  * and the MsgBody field name is the key that holds the content. The Send and Rev classes of one
  * command therefore share that field name. The Rev classes for login, skey refresh and version
- * check add RetCode, SrcFE and RetMsg to the envelope.
+ * check take Cmd, BackString, RetCode, SrcFE and RetMsg from the shared RevTConndData envelope,
+ * where RetCode starts at a sentinel so that a reply without a return code never reads as success.
  */
 using System;
 using UnityEngine;
@@ -23,14 +24,23 @@
 
 }
 /// <summary>
-/// Holds only the envelope fields that the Rev classes share, so any reply's Cmd and return status
-/// can be read without knowing its body type.
+/// Holds the envelope fields that every reply carries, so any reply's Cmd and return status can be
+/// read without knowing its body type. The Rev classes of each command derive from it and declare
+/// only their MsgBody.
 /// </summary>
 [Serializable]
 public class RevTConndData
 {
-    public string Cmd;
-    public int RetCode;
+    /// <summary>
+    /// RetCode value the server is not expected to send. RetCode starts at it, so a reply that
+    /// leaves the field out is not mistaken for the success code 0.
+    /// </summary>
+    public const int MissingRetCode = int.MinValue;
+
+    public string Cmd;
+    public string BackString;
+    public int RetCode = MissingRetCode;
+    public string SrcFE;
     public string RetMsg;
 }
 
@@ -89,14 +99,9 @@
 }
 
 [Serializable]
-public class RevTConndLoginData
-{
-    public string Cmd;
-    public string BackString;
+public class RevTConndLoginData : RevTConndData
+{
     public RevTConndLoginMsgBody MsgBody;
-    public int RetCode;
-    public string SrcFE;
-    public string RetMsg;
 }
 
 [Serializable]
@@ -140,13 +145,8 @@
 }
 
 [Serializable]
-public class RevTConndRefreshSkeyData
-{
-    public string Cmd;
-    public string BackString;
-    public int RetCode;
-    public string SrcFE;
-    public string RetMsg;
+public class RevTConndRefreshSkeyData : RevTConndData
+{
     public RevTConndRefreshSkeyMsgBody MsgBody;
 }
 
@@ -217,14 +217,9 @@
 }
 
 [Serializable]
-public class RevTConndCheckVersionData
-{
-    public string Cmd;
-    public string BackString;
+public class RevTConndCheckVersionData : RevTConndData
+{
     public RevTConndCheckVersionMsgBody MsgBody;
-    public int RetCode;
-    public string SrcFE;
-    public string RetMsg;
 }
 
 [Serializable]
